A media path list that has entries but lacks some slots is never repaired. Reading or changing a missing slot crashes with a null reference, and the image, sound and enabled lists close the gap, so later stimuli sit at the wrong index.

Missing slots should behave as defaults: bundled file, enabled only at index 0. Filling defaults, or changing a missing slot, should complete the list without touching custom paths or flags. If a slot has repeated entries, the first should count. An index outside 0 to 3 with no entry should give a clear out-of-range error.

The model treats every combination of media kind, stimulus type and index as a slot, but nothing enforces that each slot has exactly one entry. SetDefaultsIfEmptyOrNull returns as soon as MediaPaths.Count is above 0, so it only ever handles two extremes: nothing at all, or whatever happens to be there. A list with 23 good entries stays at 23.

The cost shows first in the single-slot methods. GetPathForStim, SetPathForStim and SetEnableForStim each take the result of Find and dereference it immediately. If the entry for a visual Go at index 1 is absent, all three throw NullReferenceException, which tells the caller nothing about which slot is the trouble. Setting a file for that slot, the obvious way to repair it, fails as well.

The list methods fail more quietly, which I consider worse. Suppose the visual Go entries have indices 0, 2 and 3, and index 2 holds the custom path C:\a.png. GetPathForStim for index 2 returns C:\a.png, yet GetImagePaths returns three items with C:\a.png at position 1. With only index 0 enabled, GetEnabledStims gives true, false, false. Anyone pairing positions with stimulus indices shows the wrong picture. The present comment admits that position matches index only when there are no gaps.

Repeated entries cause the same kind of shift in the other direction. Find takes the first of two entries for index 1, but the list methods return both, so index 2 moves to position 3. The settings service tests for a null list or a count other than 24, and a list with one repeat and one gap still counts 24. A count alone therefore cannot catch this, and the repair belongs in the class that knows what a slot is.

I want one definition of a default slot, used everywhere: the marker path, enabled only when the index is 0. CreateDefaultSlot holds it, and it is also the natural place to reject an index outside 0 to 3. GetSlotOrDefault returns the first matching entry or, failing that, a fresh default. An index of 4 with no entry then gives ArgumentOutOfRangeException carrying the value 4, where today it gives a null dereference.

Reading must not change the list. It would be shorter to have the getters call SetDefaultsIfEmptyOrNull before they look anything up, but then asking for a path could alter an object that is probably saved as settings, and could disturb someone enumerating MediaPaths. So the read methods work with a temporary default entry that never enters the list. In the example, GetImagePaths returns four items: the entries for 0, 2 and 3 at their own positions, and the default Go image at position 1.

Writing is different, because a change has to land in a stored entry. GetSlotForUpdate adds the missing entry and then completes the whole list. Adding only the one entry would be narrower, but on the list of 24 with a repeat it would produce 25, and the service's count test would then treat the list as wrong. Completing drops the repeat too and ends at 24. The new entry survives that step because it is the only one for its slot.

SetDefaultsIfEmptyOrNull keeps its name, since it is called elsewhere, but it loses the early return. It first removes later repeats with a HashSet of slot keys, relying on RemoveAll visiting entries in list order so that the first one wins, the same one Find picks. Then it walks indices, types and kinds, and adds a default wherever the key is new. For an empty or null list this gives the same 24 entries as now, in the same order, with sound before visual. For a list of 23 it appends the missing one and leaves the others' paths and flags alone.

I also considered replacing an incomplete list with fresh defaults, which is simpler still. That throws away every custom file the user has picked because one entry is absent, so I reject it.

Entries with an index of 4 or more are not slots the defaults know, but today they can be looked up and they appear in the lists. I keep both: lookups still find them, completion leaves them in place, and GetSlots puts them after the four known positions, ordered by Index. An entry with a negative index does drop out of the lists, since it would otherwise push every position along; a direct lookup still finds it. I do not expect such entries in practice.

Two limits are worth stating. A null MediaPaths still fails in the lookups, as it does now, and the header comment has to keep saying so while it stops claiming that any missing slot throws. An empty list does change: its reads now give defaults instead of an exception or an empty result, which follows from treating each missing slot alike. The marker-to-path rule is written out three times at the moment, so I fold it into ResolvePath while the three methods move to the new lookups.

Tests should pin the gap example for images, sounds and enabled flags, and check that those reads leave MediaPaths.Count unchanged. Further cases: completing a list of 23 keeps a custom path and a changed flag; a list with one repeat and one gap ends at 24 with the first entry kept; setting a path on a missing slot succeeds and leaves 24 entries; an index of 4 or -1 with no entry throws ArgumentOutOfRangeException and adds nothing. A fresh object should still get 24 entries in today's order.

@@ -1,11 +1,11 @@
 /*
  * Maps each stimulus slot, given by stimulus type, visual or sound, and index, to a media file
  * path. The marker string "default" stands for a bundled default file under local application
- * data. SetDefaultsIfEmptyOrNull fills an empty list with 4 indices × 3 stimulus types × 2 media
- * kinds = 24 entries, with only index 0 enabled. CheckExistenceOfFilePaths turns custom paths to
- * missing files back into the marker. The slot lookups dereference the result of Find, so
- * MediaPaths must be filled first, and asking for a slot with no entry throws
- * NullReferenceException.
+ * data. SetDefaultsIfEmptyOrNull completes the list to 4 indices × 3 stimulus types × 2 media
+ * kinds = 24 slots, with added slots enabled only at index 0. CheckExistenceOfFilePaths turns
+ * custom paths to missing files back into the marker. A slot with no entry reads as its default,
+ * and changing it completes the list. The lookups need a MediaPaths that is not null, and an
+ * index outside 0 to 3 that has no entry throws ArgumentOutOfRangeException.
  */
 using Nordenix.Common.Scenarios.Models.Enums;
 using System;
@@ -38,42 +38,44 @@
         /// file.
         /// </summary>
         private static string Default => @"default";
+        /// <summary>
+        /// Number of slots for each pair of stimulus type and media kind.
+        /// </summary>
+        private const int IndicesPerStim = 4;
         public List<ERPMediaFilePath> MediaPaths { get; set; }
 
         public string GetPathForStim(bool isVisual, StimType stimType, int stimIndex)
         {
-            var mediaPath = MediaPaths.Find(x => x.IsVisual == isVisual && stimType == x.StimType && stimIndex == x.Index);
-            // Resolves the marker, so callers always get a real path.
-            return mediaPath.FilePath == Default ? mediaPath.DefaultPath : mediaPath.FilePath;
+            return ResolvePath(GetSlotOrDefault(isVisual, stimType, stimIndex));
         }
         public void SetPathForStim(bool isVisual, StimType stimType, int stimIndex, string? filePath = null)
         {
-            var mediaPath = MediaPaths.Find(x => x.IsVisual == isVisual && stimType == x.StimType && stimIndex == x.Index);
+            var mediaPath = GetSlotForUpdate(isVisual, stimType, stimIndex);
             // Passing null sets the slot back to its default file.
             mediaPath.FilePath = filePath ?? Default;
         }
         public List<string> GetImagePaths(StimType stimType)
         {
-            // Ordered by Index, so list position matches stimulus index when the indices run from
-            // 0 with no gaps, as the defaults do.
-            return MediaPaths.Where(x => x.IsVisual && x.StimType == stimType).OrderBy(x => x.Index).Select(x => x.FilePath == Default ? x.DefaultPath : x.FilePath).ToList();
+            // List position matches stimulus index for indices 0 to 3, even if entries are missing.
+            return GetSlots(true, stimType).Select(ResolvePath).ToList();
         }
         public void SetEnableForStim(bool isVisual, StimType stimType, int stimIndex, bool isEnabled)
         {
-            var mediaPath = MediaPaths.Find(x => x.IsVisual == isVisual && stimType == x.StimType && stimIndex == x.Index);
+            var mediaPath = GetSlotForUpdate(isVisual, stimType, stimIndex);
             mediaPath.IsEnabled = isEnabled;
         }
         public List<bool> GetEnabledStims(bool isVisual, StimType stimType)
         {
-            return MediaPaths.Where(x => x.IsVisual == isVisual && x.StimType == stimType).OrderBy(x => x.Index).Select(x => x.IsEnabled).ToList();
+            return GetSlots(isVisual, stimType).Select(x => x.IsEnabled).ToList();
         }
         public List<string> GetSoundPaths(StimType stimType)
         {
-            return MediaPaths.Where(x => x.IsVisual == false && x.StimType == stimType).OrderBy(x => x.Index).Select(x => x.FilePath == Default ? x.DefaultPath : x.FilePath).ToList();
+            return GetSlots(false, stimType).Select(ResolvePath).ToList();
         }
 
         /// <summary>
-        /// A list that already has entries is left untouched, even if some slots are missing.
+        /// Adds a default entry for each missing slot and drops repeated entries for a slot. The
+        /// entries that stay keep their path and enabled flag.
         /// </summary>
         public void SetDefaultsIfEmptyOrNull()
         {
@@ -81,17 +83,21 @@
             {
                 MediaPaths = new List<ERPMediaFilePath>();
             }
-            if (MediaPaths.Count > 0)
-            {
-                return;
-            }
+            // The first entry of a slot stays, the same one that the lookups find.
+            var seen = new HashSet<(bool, StimType, int)>();
+            MediaPaths.RemoveAll(x => !seen.Add((x.IsVisual, x.StimType, x.Index)));
             // Index 0 of each type and kind starts enabled; indices 1 to 3 start disabled.
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < IndicesPerStim; i++)
             {
                 foreach (StimType type in Enum.GetValues(typeof(StimType)).Cast<StimType>())
                 {
-                    MediaPaths.Add(new ERPMediaFilePath { FilePath = Default, IsEnabled = i == 0, StimType = type, IsVisual = false, Index = i });
-                    MediaPaths.Add(new ERPMediaFilePath { FilePath = Default, IsEnabled = i == 0, StimType = type, IsVisual = true, Index = i });
+                    foreach (bool isVisual in new[] { false, true })
+                    {
+                        if (seen.Add((isVisual, type, i)))
+                        {
+                            MediaPaths.Add(CreateDefaultSlot(isVisual, type, i));
+                        }
+                    }
                 }
             }
         }
@@ -112,5 +118,39 @@
             }
             return modified;
         }
+
+        // Resolves the marker, so callers always get a real path.
+        private static string ResolvePath(ERPMediaFilePath mediaPath) => mediaPath.FilePath == Default ? mediaPath.DefaultPath : mediaPath.FilePath;
+
+        // For reading only: a default returned for a missing slot is not added to MediaPaths.
+        private ERPMediaFilePath GetSlotOrDefault(bool isVisual, StimType stimType, int stimIndex) =>
+            MediaPaths.Find(x => x.IsVisual == isVisual && stimType == x.StimType && stimIndex == x.Index) ?? CreateDefaultSlot(isVisual, stimType, stimIndex);
+
+        private ERPMediaFilePath GetSlotForUpdate(bool isVisual, StimType stimType, int stimIndex)
+        {
+            var mediaPath = GetSlotOrDefault(isVisual, stimType, stimIndex);
+            if (!MediaPaths.Contains(mediaPath))
+            {
+                MediaPaths.Add(mediaPath);
+                SetDefaultsIfEmptyOrNull();
+            }
+            return mediaPath;
+        }
+
+        private IEnumerable<ERPMediaFilePath> GetSlots(bool isVisual, StimType stimType)
+        {
+            var slots = Enumerable.Range(0, IndicesPerStim).Select(i => GetSlotOrDefault(isVisual, stimType, i));
+            // Entries with a higher index follow the known slots.
+            return slots.Concat(MediaPaths.Where(x => x.IsVisual == isVisual && x.StimType == stimType && x.Index >= IndicesPerStim).OrderBy(x => x.Index));
+        }
+
+        private static ERPMediaFilePath CreateDefaultSlot(bool isVisual, StimType stimType, int stimIndex)
+        {
+            if (stimIndex < 0 || stimIndex >= IndicesPerStim)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stimIndex), stimIndex, "There is no stimulus slot with this index.");
+            }
+            return new ERPMediaFilePath { FilePath = Default, IsEnabled = stimIndex == 0, StimType = stimType, IsVisual = isVisual, Index = stimIndex };
+        }
     }
 }
